The coin and object fly animations and the number counter give callers no way to know when they finish. A screen that wants to bump a balance as each coin lands, or move on once the count-up is done, has to guess timings from the duration and the internal spawn spacing, which breaks as soon as that spacing or frame timing changes. Callers should be able to pass optional callbacks: one for each coin landing (with how many have landed), one for the last coin, one for the flying object reaching its target, and one for the counter stopping. Existing calls must keep behaving exactly as today.

Right now `FlyCoins` only starts `LaunchCoinsCoroutine` and returns. The coroutine spawns a `UICoin` copy, sends it to `endRect.position` with `DOMove` over the whole `duration`, and shrinks it with `DOScale` delayed by `duration * 0.6f`. When the shrink ends, `OnComplete` destroys the coin, and that is the only thing it does. `FlyObject` nests three tweens, and its innermost `OnComplete` also just destroys the object. `TextCounterCoroutine` loops until `time` runs out and then simply ends. None of the three tells the caller anything.

That matters because landing times depend on details inside these methods. A coin spawned as number `i` starts after `i` waits of `duration / (coinsCount * 2)` (or the whole `duration` when there is one coin), and it lands `duration` later. A caller that wants "+1" to appear as each coin hits the wallet has to copy that formula. If the spacing changes, or if `WaitForSeconds` rounds to frame boundaries, the copy is wrong. The tweens already know when they finish, so the callbacks belong here.

I am adding optional delegate parameters at the end of each public signature, all defaulting to null. Positional and named calls that work today keep compiling and behave the same, and that includes the tests, which probably build the component through `AddComponent<UIEffects>()`. I spell the types as `System.Action` and `System.Action<int>`. That matches how the file already writes `System.Random`, and I add no `using System;`. The file has static imports of `UIScratchOff` and `GraphicsBuffer`, so a bare `Action` brought in by a new using could end up ambiguous with some nested name. Full qualification avoids the question.

For coins I want two hooks, `onCoinArrived` and `onAllArrived`. The per-coin hook gets the running number of coins that have landed, 1 for the first and `coinsCount` for the last. I considered passing the spawn index `i` instead. However, `i` is the loop variable of an iterator, so a lambda that captures it would see the last value, and I would need a local copy. A counter, `arrived`, declared before the loop and incremented in each coin's `OnComplete`, reads naturally ("three coins are in"). It also gives the all-landed check for free: `arrived == coinsCount`. All coins share one `duration` and the same ease, and they spawn in order, so they land in order. The count and the spawn order therefore agree anyway.

I fire the coin callbacks in the existing `DOScale` `OnComplete`, right after `Destroy`. The comment there already says the move and the shrink end together, at `duration`, so this moment is both "arrived" and "gone". A callback that reads the coin's position would find a coin already queued for destruction. That is acceptable, because the callbacks carry no coin reference. I update that comment so it says the arrival callbacks run there.

The zero-count case needs care. The loop never runs for `coinsCount` of 0 or less, so no tween would ever call `onAllArrived`, and a caller waiting on it would hang. I return early with `yield break` after invoking `onAllArrived`. I place that check after the block that calls `SwitchToRectTransform` on the parent, not at the top of the coroutine. That call writes the parent's `anchoredPosition` as a side effect, and today it happens even for zero coins, so I keep it. Unity runs a coroutine synchronously up to its first yield, so for zero coins `onAllArrived` fires before `FlyCoins` returns. That is worth a comment at the check.

Example: 5 coins over 1 s. Coins start at 0, 0.1, 0.2, 0.3 and 0.4 s. Today nothing signals anything, and the coins just disappear at about 1.0 to 1.4 s. With the change, `onCoinArrived` receives 1 at about 1.0 s and so on up to 5 at about 1.4 s, and `onAllArrived` fires right after the fifth. With one coin and a duration of 1, the single coin lands at about 1 s, `onCoinArrived(1)` runs, and since `arrived == coinsCount` `onAllArrived` follows at once.

For `FlyObject` the shrink is a separate stage after the object reaches the end rect, so "arrived" and "destroyed" are different moments. The useful moment for a caller is when the object touches its target. So `onArrived` runs at the start of the third stage's setup, just before `DOScale`. With a duration of 3 it fires at 3 s, and the shrink runs from 3 to 3.5 s as before. I extend the stage comment to say so. I thought about also offering an "after destroy" hook. But a single well-defined moment is enough, and the caller can add half of `duration / 3` if it really needs the end of the shrink.

For `TextCounter` I add `onFinished`, passed through to `TextCounterCoroutine` and invoked once after the `while` loop. When `time` is zero or less at the start, the loop never runs and the text stays unchanged, as the existing comment says. `onFinished` still runs, synchronously inside `StartCoroutine`, so the caller is not left waiting. I do not claim in any comment that the label shows `to` exactly when `onFinished` runs. When `time * 60` is not a whole number, `counter` can step past zero without equalling it. In that case the snap to `to` only happens if `time` runs out while `counter` is still non-negative. That is an existing quirk, and not mine to change here.

Example: counting 0 to 30 in 1 s at a steady 60 fps. The step is 0.5, rounded up to 1 per tick. The counter hits 0 around the sixtieth tick and the text is set to 30. Depending on how the halved waits line up, the loop keeps going until `time` is spent, and `onFinished` fires then, at roughly 1 s of frame deltas. With `time` of 0, the text is untouched and `onFinished` fires immediately.

One limit carries across all these hooks: they hang on DOTween `OnComplete`. If a tween is killed (for example, the parent is destroyed mid-flight or DOTween kills all tweens on a scene change), `OnComplete` does not run, so neither do the callbacks. Firing them from `OnKill` instead would report a landing that never happened, which is worse for a "+1 coin" display. I leave it on completion.

I also update the header comment to mention that callers can pass these optional callbacks. Nothing else in the file changes. Rotation, offsets, the `SwitchToRectTransform` math, tween eases and spawn spacing all stay as they are.

Tests should pin down a few things. A `coinsCount` of 0 invokes `onAllArrived` once, synchronously, and never invokes `onCoinArrived`. `TextCounter` with `time` of 0 invokes `onFinished` once and leaves the text as it was. For a small coin count, a test can advance DOTween manually and assert that `onCoinArrived` receives 1, 2, 3 in order and that `onAllArrived` runs exactly once, after the last. The test helper probably creates the effects object inactive, and coroutines cannot start on an inactive object, so such tests will probably need to activate it first.

@@ -4,7 +4,9 @@
  * UICoin prefab placed under this object's parent, moved with DOTween and destroyed when its last
  * tween completes. The static instance is assigned in Awake, so callers that run before Awake see
  * no instance. SwitchToRectTransform turns a rect's world position into an anchored position,
- * using the main canvas scale factor.
+ * using the main canvas scale factor. Callers may pass optional callbacks to learn when each coin
+ * lands, when the last coin lands, when the flying object reaches its target and when the counter
+ * stops.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,14 +31,19 @@
 
 
     public void FlyCoins(RectTransform startRect, RectTransform endRect, int coinsCount, float duration,
-        Sprite customSprite = null, float midPoint = 0.1f, Vector3? middleOffset = null, float startOffset = 0, float manualRotation = 0f)
+        Sprite customSprite = null, float midPoint = 0.1f, Vector3? middleOffset = null, float startOffset = 0, float manualRotation = 0f,
+        System.Action<int> onCoinArrived = null, System.Action onAllArrived = null)
     {
         // Returns at once. The coins then spawn one by one over the following frames.
-        StartCoroutine(LaunchCoinsCoroutine(startRect, endRect, coinsCount, duration, midPoint, customSprite, middleOffset, startOffset, manualRotation));
+        // onCoinArrived gets the number of coins landed so far, 1 for the first and coinsCount for
+        // the last. onAllArrived runs once, right after the last coin lands.
+        StartCoroutine(LaunchCoinsCoroutine(startRect, endRect, coinsCount, duration, midPoint, customSprite, middleOffset, startOffset, manualRotation,
+            onCoinArrived, onAllArrived));
     }
 
     private IEnumerator LaunchCoinsCoroutine(RectTransform startRect, RectTransform endRect, int coinsCount, float duration, float midPoint,
-        Sprite customSprite, Vector3? middleOffset, float startOffset, float manualRotation)
+        Sprite customSprite, Vector3? middleOffset, float startOffset, float manualRotation,
+        System.Action<int> onCoinArrived, System.Action onAllArrived)
     {
         // SwitchToRectTransform subtracts half of the source's localScale. The scale is set to one
         // for that call and restored straight after.
@@ -45,6 +52,16 @@
         Vector2 endRelativePos = SwitchToRectTransform(endRect, transform.parent.GetComponent<RectTransform>());
         endRect.localScale = endRectScale;
 
+        // Nothing flies when the count is zero or less, so the whole batch counts as landed now.
+        // This runs before the first yield, so onAllArrived fires before FlyCoins returns.
+        if (coinsCount <= 0)
+        {
+            onAllArrived?.Invoke();
+            yield break;
+        }
+
+        // Coins share one duration and spawn in order, so they also land in order.
+        int arrived = 0;
         System.Random r = new System.Random();
         for (int i = 0; i < coinsCount; i++)
         {
@@ -63,11 +80,18 @@
             SwitchToRectTransform(startRect, newCoin);
             
             // The move lasts the whole duration, and the shrink fills its last 40%, from 0.6 to
-            // 1.0 of the duration. The coin therefore vanishes just as it arrives and is then
-            // destroyed.
+            // 1.0 of the duration. The coin therefore vanishes just as it arrives, is then
+            // destroyed, and the arrival callbacks run.
             newCoin.DOMove(endRect.position, duration).SetEase(Ease.InBack);
-            newCoin.DOScale(0f, duration * 0.4f).SetEase(Ease.InBack).SetDelay(duration * 0.6f).OnComplete(() => 
-                Destroy(newCoin.gameObject));
+            newCoin.DOScale(0f, duration * 0.4f).SetEase(Ease.InBack).SetDelay(duration * 0.6f).OnComplete(() =>
+            {
+                Destroy(newCoin.gameObject);
+
+                arrived++;
+                onCoinArrived?.Invoke(arrived);
+                if (arrived == coinsCount)
+                    onAllArrived?.Invoke();
+            });
 
             // Coins spawn every duration / (2 × count). For example, 5 coins over 1 s launch 0.1 s
             // apart, and the last one starts at 0.4 s. A count of 0 spawns nothing.
@@ -75,7 +99,8 @@
         }
     }
 
-    public void FlyObject(RectTransform endRect, float duration, Sprite sprite, Vector2 startPos, float manualRotation = 0f)
+    public void FlyObject(RectTransform endRect, float duration, Sprite sprite, Vector2 startPos, float manualRotation = 0f,
+        System.Action onArrived = null)
     {
         Vector3 endRectScale = endRect.localScale;
         endRect.localScale = Vector3.one;
@@ -95,11 +120,13 @@
         
         // The three stages take one third, two thirds and one sixth of the duration. For example,
         // a duration of 3 gives 1 s out to startPos, 2 s to the end rect, and 0.5 s to shrink,
-        // which makes 3.5 s in all.
+        // which makes 3.5 s in all. onArrived runs when the second stage ends, before the shrink,
+        // so with a duration of 3 it fires at 3 s.
         newObject.DOAnchorPos(startPos, duration/3).SetEase(Ease.InBack).OnComplete(() =>
         {
             newObject.DOAnchorPos(endRelativePos, 2 * (duration/3)).SetEase(Ease.InQuint).OnComplete(() =>
             {
+                onArrived?.Invoke();
                 newObject.DOScale(0f, (duration / 3) / 2).SetEase(Ease.InBack).OnComplete(() =>
                 {
                     Destroy(newObject.gameObject);
@@ -125,12 +152,14 @@
         return endPosition;
     }
 
-    public void TextCounter(TextMeshProUGUI text, int from, int to, float time = 1f, string additionalText = "")
+    public void TextCounter(TextMeshProUGUI text, int from, int to, float time = 1f, string additionalText = "",
+        System.Action onFinished = null)
     {
-        StartCoroutine(TextCounterCoroutine(text, from, to, time, additionalText));
+        StartCoroutine(TextCounterCoroutine(text, from, to, time, additionalText, onFinished));
     }
 
-    private IEnumerator TextCounterCoroutine(TextMeshProUGUI text, int from, int to, float time = 1f, string additionalText = "")
+    private IEnumerator TextCounterCoroutine(TextMeshProUGUI text, int from, int to, float time = 1f, string additionalText = "",
+        System.Action onFinished = null)
     {
         int number = from;
         // The step assumes 60 ticks per second over the given time. For example, 0 to 30 in 1 s
@@ -163,5 +192,8 @@
                 text.ForceMeshUpdate();
             }
         }
+
+        // Runs once the time is used up, and at once when time was zero or less to begin with.
+        onFinished?.Invoke();
     }
 }
